A bar built by ListCurves can only be anchored at the end point of its center line, and it always gets a leg, even when the anchorage length is zero and no valid segment can be made. Plate bars should be able to carry a vertical leg at either end or both, each with its own length. A zero length should mean no leg, so such a bar comes out straight.

ListCurves returns exactly two segments today: a copy of the center line, and a line from its end point to that point plus hookLen along XYZ.BasisZ. There is a single length and a single place for it, so a bar turned up at both sides of a plate cannot be described, nor can one anchored at its start point unless the caller reverses the line. The second segment is also unconditional. With hookLen at 0 its two points coincide, and Line.CreateBound rejects a curve that short, so a bar that merely needs no anchorage ends in an exception. A zero is probably a realistic input, since an anchorage length worked out from node settings may well have nothing to add.

I want a four-argument form of ListCurves that takes a start length and an end length, with the existing three-argument form passing 0 for the start. Adding an optional parameter to the existing method would also compile for callers built from source, but it changes the signature, and the interface this class implements may depend on it. Letting callers append a start leg to the returned list themselves would leave them responsible for segment order, which is easy to get wrong. The service itself is constructed from an XcTwoPlate alone, and that stays as it is.

Order is the point that needs care. The segments should form one continuous path, so the start leg has to run from its free tip to the start point, followed by the bar, followed by the end leg going out from the end point. Take a center line from (0,0,0) to (10,0,0). With hookLen 2, the present lines give (0,0,0) to (10,0,0) and then (10,0,0) to (10,0,2), and the three-argument call still gives those same two segments. With lengths 3 and 2 in the new form, the list gains a first segment from (0,0,3) to (0,0,0). With hookLen 0, the present lines throw, and the new ones return just the bar.

I compare against exactly zero and use no tolerance. A tolerance would need a view on units and on the shortest curve Revit accepts, and it would quietly drop legs that somebody asked for. A tiny non-zero length therefore still fails as it does now. Negative lengths keep their meaning, pointing the leg downward, and this applies at each end independently. The rebargeo argument plays no part in the geometry today; I keep it in the new form so both read alike.

The summary comment and the description at the top of the file both speak of one vertical leg, so they need to change too. A test should pin the two unchanged segments for a non-zero three-argument call, the single segment for zero, three connected segments when both lengths are set, a start leg alone, and opposite signs at the two ends.

@@ -2,7 +2,8 @@
  * Gathers rebar data for a two-region plate in six stages: first-order X, Y and stirrups, then
  * second-order X, Y and stirrups. Each result item gets the plate's placing type. ProcessNode
  * derives an anchorage length from a stored node setting and the bar's bend geometry. ListCurves
- * turns a center line and that length into a straight bar with a vertical leg. The stirrup and
+ * turns a center line and that length into a straight bar with a vertical leg at its end point, or
+ * at either or both ends when given two lengths; a zero length gives no leg. The stirrup and
  * second-order stages shown here return empty lists.
  */
 using Autodesk.Revit.DB;
@@ -62,16 +63,33 @@
         /// <summary>
         /// The first segment copies the center line, and the second rises from its end point by
         /// hookLen along global Z, whatever the bar's own direction. A negative hookLen points the
-        /// leg downward.
+        /// leg downward, and a hookLen of zero gives the straight bar alone.
         /// </summary>
         public List<Curve> ListCurves(RalvoZaGeo rebargeo, Line centerLine, double hookLen)
         {
+            return ListCurves(rebargeo, centerLine, 0, hookLen);
+        }
+        /// <summary>
+        /// Builds the bar with its own leg length at each end, both along global Z. The segments
+        /// form one continuous path: start leg (from its free tip), center line, end leg. A negative
+        /// length points that leg downward, and a length of zero leaves that leg out.
+        /// </summary>
+        public List<Curve> ListCurves(RalvoZaGeo rebargeo, Line centerLine, double startHookLen, double endHookLen)
+        {
+            XYZ startPoint = centerLine.GetEndPoint(0);
+            XYZ endPoint = centerLine.GetEndPoint(1);
+            List<Curve> curves = new List<Curve>();
             //获取锚固端长度
-            return new List<Curve>()
+            if (startHookLen != 0)
             {
-                Line.CreateBound(centerLine.GetEndPoint(0),centerLine.GetEndPoint(1)),
-                Line.CreateBound(centerLine.GetEndPoint(1),centerLine.GetEndPoint(1) + hookLen * XYZ.BasisZ),
-            };
+                curves.Add(Line.CreateBound(startPoint + startHookLen * XYZ.BasisZ, startPoint));
+            }
+            curves.Add(Line.CreateBound(startPoint, endPoint));
+            if (endHookLen != 0)
+            {
+                curves.Add(Line.CreateBound(endPoint, endPoint + endHookLen * XYZ.BasisZ));
+            }
+            return curves;
         }
 
         public List<XcBaseRebarData> GetOneOrderStirrupDatas()
